The mediator passes each remaining-time report straight on to the GameManager and keeps nothing of it. A clock on screen, or a panel opened mid-round, cannot ask the mediator how many seconds are left or hear when that figure moves. Other scripts should be able to read the last received remaining time and be told when it changes, the same way offline and through a relay. A repeated identical report should stay silent. When a game starts or restarts, the old figure should become unknown, and listeners should hear that too. What the GameManager receives stays unchanged.

The remaining time passes through this class and leaves no trace. SendRemainingTime either hands the seconds to the relay or calls ReceiveRemainingTime on the GameManager, and the mediator's own ReceiveRemainingTime, where a relay's message comes back in, only forwards. Anything else that wants the time has to go through the GameManager itself. The mediator is the one spot where the figure goes by in both kinds of match, so it is the natural place to remember it.

There are two ways in, and they do not meet. Offline, SendRemainingTime calls the GameManager directly and skips the mediator's own ReceiveRemainingTime. If I record the value only in the Received method, it works with a relay and stays empty offline. If I record it in SendRemainingTime, devices that only listen never learn it. So the offline branches should call the mediator's own Received methods, and the recording should live there alone. The GameManager still gets the same single call with the same argument.

With a relay present, SendRemainingTime deliberately does not touch the stored figure. The value counts as received only when the relay brings it back, which is also when the GameManager hears it. Recording at send time would let the sender's clock run ahead of its own GameManager and would count the message twice. Both the Photon and the UNet relay already come back through Mediator.ReceiveRemainingTime, so neither needs a change for this.

The value has to be able to say that nothing is known. Zero will not do, because zero seconds is a report the mediator can be given and a clock should show it. I use int?, null until the first report. The property has a private setter, so other scripts can read the figure but not overwrite it, and the event carries the same int?, so a listener needs no second lookup.

A figure from the previous game must not survive into the next one. Three messages mark that boundary: RpcStartGame, RpcRestartGame and RpcGameRestartAfterRoundComplete. Each one's Received method sets the time back to null before it forwards, and each one's offline branch goes through that method. Clearing first matters: if the GameManager reports a fresh time while handling the restart, that report comes after the clearing and is kept. The other order would wipe it out. The remaining messages leave the figure alone, since their names do not say that a new game is beginning.

Take an offline match that reports 30, 30 and 29 and then calls RpcRestartGame. At present the GameManager gets ReceiveRemainingTime with 30, 30 and 29, then RpcRestartGameReceived, and nobody else can learn anything from the mediator. With the new code the GameManager gets exactly those four calls. Beside them the property reads 30, 30, 29 and then null, and the event fires three times, with 30, 29 and null. The second 30 equals the stored value, so it raises nothing. If the new game also opens with 29, that does raise the event, because the value before it is null.

The order between the event and the GameManager needs care. Offline, everything runs synchronously, and the GameManager may well react to a time of 0 by restarting from inside its own handler. Suppose it does, and the new game reports 60 at once. If I raised the event after forwarding, listeners would hear null, then 60, and only then the old 0, so a clock would end up wrong. Recording and raising before forwarding gives 0, null, 60, which is the order in which things happen. The price is that a listener hears the time slightly before the GameManager does, and that a listener that throws stops the report from reaching it. I accept that and state the order in the event's comment.

One gap remains by design. If a time report arrives just before the start or restart message, it is cleared and the figure stays null until the next report. Time reports probably come regularly while a round runs, so the gap should be short, but the GameManager's sending rhythm is worth checking. I prefer a brief unknown to a number that may belong to the finished game.

The existing comment in ReceiveRemainingTime calls the Received methods the relay's way back in. That becomes only half true once local delivery uses three of the same methods plus this one, so it has to be reworded, along with the summary above it. Existing callers keep every method name and signature, and with no listeners attached the only extra work is one comparison, one assignment and one null check of the event.

Tests should run a participant without a relay and one with a relay that echoes its messages, and expect the same property values and event sequence from both. They should pin down that a repeated report is silent, that each of the three game messages clears the figure and announces null, that clearing an already unknown figure raises nothing, and that a time reported from inside the restart handler survives. With a relay that does not echo, SendRemainingTime should leave the property at null.

@@ -5,6 +5,8 @@
  * GameManager. If not, the GameManager gets the Received call at once. Two messages never use the
  * relay and always stay local.
  */
+using System;
+
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
     /// <summary>
@@ -25,6 +27,19 @@
         /// </summary>
         private IGameManagerRelay _networked;
 
+        /// <summary>
+        /// Raised when RemainingTime takes a different value, null included. It is raised just
+        /// before the GameManager gets the message that caused the change, so that listeners hear
+        /// the values in order even if the GameManager answers with further messages.
+        /// </summary>
+        public event Action<int?> RemainingTimeChanged;
+
+        /// <summary>
+        /// The seconds last received, through the relay or locally. It is null before the first
+        /// report, and again from the start or restart of a game until the next report.
+        /// </summary>
+        public int? RemainingTime { get; private set; }
+
         private GameManagerMediator(IGameManagerParticipant gameManager)
         {
             _gameManager = gameManager;
@@ -57,7 +72,7 @@
             }
             else
             {
-                _gameManager.ReceiveRemainingTime(seconds);
+                ReceiveRemainingTime(seconds);
             }
         }
 
@@ -69,7 +84,7 @@
             }
             else
             {
-                _gameManager.RpcGameRestartAfterRoundCompleteReceived();
+                RpcGameRestartAfterRoundCompleteReceived();
             }
         }
 
@@ -124,7 +139,7 @@
             }
             else
             {
-                _gameManager.RpcRestartGameReceived();
+                RpcRestartGameReceived();
             }
         }
 
@@ -143,20 +158,25 @@
             }
             else
             {
-                _gameManager.RpcStartGameReceived();
-            }
-        }
-
-        /// <summary>Received from the relay: handed to the GameManager.</summary>
+                RpcStartGameReceived();
+            }
+        }
+
+        /// <summary>
+        /// Received from the relay or delivered locally: recorded, then handed to the GameManager.
+        /// </summary>
         public void ReceiveRemainingTime(int seconds)
         {
             // The Received methods are the relay's way back in; they forward without checking
-            // _networked.
+            // _networked. Those that touch RemainingTime also serve the offline branches, so the
+            // value is kept the same way in both cases.
+            UpdateRemainingTime(seconds);
             _gameManager.ReceiveRemainingTime(seconds);
         }
 
         public void RpcGameRestartAfterRoundCompleteReceived()
         {
+            UpdateRemainingTime(null);
             _gameManager.RpcGameRestartAfterRoundCompleteReceived();
         }
 
@@ -177,12 +197,32 @@
 
         public void RpcRestartGameReceived()
         {
+            // Cleared before forwarding, so a time reported while the GameManager restarts is kept.
+            UpdateRemainingTime(null);
             _gameManager.RpcRestartGameReceived();
         }
 
         public void RpcStartGameReceived()
         {
+            UpdateRemainingTime(null);
             _gameManager.RpcStartGameReceived();
+        }
+
+        /// <summary>
+        /// Stores the new value and tells the listeners; an unchanged value is ignored.
+        /// </summary>
+        private void UpdateRemainingTime(int? seconds)
+        {
+            if (RemainingTime == seconds)
+            {
+                return;
+            }
+            RemainingTime = seconds;
+            Action<int?> handler = RemainingTimeChanged;
+            if (handler != null)
+            {
+                handler(seconds);
+            }
         }
     }
 }
